An enemy that takes a hit turns red and stands still for the length of the damage animation, so a hit has no weight and a crowd around the player never gives ground. We want an optional knockback that can be tuned in the inspector: a struck enemy slides horizontally away from the player during its damage animation, fast at first and slowing to a stop. Knights, royal guards and generals should move half as far, and bosses not at all. It must be off by default, so existing prefabs play exactly as they do today.

The damage state gives visual and sound feedback but does not move the enemy at the moment. DamegeAnimetion counts calls in intAnimCount, tints the sprite red at the start, and when the counter equals 10 it sets the pattern to MOVE and clears the counter. Nothing in that stretch writes to the transform, so by this code the enemy spends the whole reaction where it was struck and then walks on toward the Player object.

For a game where enemies close in on the player, that leaves a hit with little consequence beyond its damage number. A short shove is the natural counterpart to the red flash, and the damage state already gives it a well-defined window with a start, a counter and an end. I only need to decide how far, in which direction and how the movement is spread over those calls.

The distance belongs in the inspector, next to enmShootPtn, which is already exposed with SerializeField and a Tooltip. I give it a default of 0 and treat zero or anything below as off. Prefabs saved before the field exists then pick up 0 and behave as they do now. A non-zero default would quietly change the balance of every enemy in the game, which is not wanted here.

The direction is fixed once, when the hit is accepted in DamegeProc, just before intAnimCount goes back to 0. I take the enemy's position minus the position of tranTargeObj, clear y and normalise. Recomputing it on every call would make the slide curve as the player runs around, and a straight push reads better. Clearing y also means the slide cannot lift or sink the enemy when the player stands at a different height.

Away from the player is not always away from whatever struck. SamonBase calls DamegeProc with only a point value when its trigger meets an enemy, and Debugtest passes NowHp the same way. Using the true source would need an extra parameter or an overload, and every caller would have to supply it. Pushing away from the player needs nothing from them, keeps the signature intact and serves the purpose of making room around the player, so I accept that simplification.

For the movement I could apply one jump on the first call, or a velocity multiplied by Time.deltaTime. The jump looks like a teleport. The time-based version would make the total distance depend on frame rate, because the damage state lasts a number of calls and not a number of seconds. So I share the distance out by call count, with weights 10, 9, 8 down to 1, which add up to 55. The total is then exactly the configured distance, and the slide starts fast and fades out.

That sharing only works if the slide and the state agree on the length. The literal 10 in the end check therefore becomes a named constant that both use. If someone later lengthens the flash, the weights follow and the distance stays right. The end check keeps the same value, so the timing of the return to MOVE does not shift.

Take an enemy of type ENEMY_SLIM at (3, 0, 4) with the player at (0, 1, 0) and a configured distance of 1.1. Under the present lines the damage state leaves it at (3, 0, 4) for all ten calls. Under the new ones the direction is (0.6, 0, 0.8) and the whole push is (0.66, 0, 0.88). The first call moves it 0.2 units to (3.12, 0, 4.16), the tenth moves it 0.02, and it ends at (3.66, 0, 4.88). With the distance left at 0 it stays at (3, 0, 4), as now.

The character ID arrives through a setter, and the pool generator assigns it from a stack, so one prefab probably serves several enemy types. A single inspector value would then shove a general as far as a slime. I add a small rate per ID: 0.5 for ENEMY_KNIGHT, ENEMY_ROYAL_GARD and ENEMY_GENERAL, 0 for BOSS_ENEMY and 1 for everything else. In the example above a knight ends at (3.33, 0, 4.44). A boss that could be pushed around by rapid hits would lose its threat, so it holds its ground whatever the inspector says. BossEnemy derives from this class, and it probably carries the BOSS_ENEMY ID; that is worth checking in the generator.

A few edge cases matter. If enemy and player share the same horizontal position, normalized gives a zero vector and there is simply no push. A killing hit pushes too, since the state still runs its full length before the enemy goes on to its defeat, so it falls slightly further away. The hit effect is placed on the first call before the slide begins, and so marks the spot of the blow. Because the push is recomputed on each accepted hit, and cleared first, a pooled enemy cannot carry an old one into its next life.

When the feature is off I return before reading tranTargeObj, and the slide returns early when the stored push is zero. That way the default path gains no dependency on the player and no extra write to the transform. When it is on, I set transform.position directly, as the walking code does, which keeps both kinds of movement consistent. The file header describes the damage state, so it should mention the optional push as well.

A test should pin down four things: with the default distance an enemy's position is not changed by the damage state; with 1.1 the displacement after ten calls is 1.1 away from the player with y unchanged; a knight covers 0.55; and a boss covers nothing. It is also worth checking that a second hit after the player has moved uses the new direction. StageTest already sets setCharId and calls DamegeProc(20), so such cases would probably fit beside it, provided the test can set the serialized value.

@@ -2,7 +2,8 @@
  * Base pooled enemy. On enable it resets, randomizes its animation and shot timers, and sets HP,
  * attack, speed and shot type from its character ID scaled by the upgrade rate. Each update in the
  * GO state runs a pattern state machine: MOVE walks toward the Player object, and DAMEGE flashes
- * red for 10 calls, then returns to MOVE or goes to DEFAUTED. DEFAUTED drops items, fades,
+ * red for 10 calls, sliding away from the Player if a knockback distance is set, then returns to
+ * MOVE or goes to DEFAUTED. DEFAUTED drops items, fades,
  * flattens and deactivates the enemy. Fire and ice shot children created on wake are fired at
  * random intervals. On disable, position, colour and scale are restored and the active count
  * drops.
@@ -26,6 +27,9 @@
         [SerializeField, Tooltip("攻撃種類（ボス用か確認用）")]
         private SHOOT_PATERN enmShootPtn = SHOOT_PATERN.NONE;
 
+        [SerializeField, Tooltip("被弾時のノックバック距離（０以下で無効）")]
+        private float fKnockBackDistance = 0f;
+
         //攻撃種類(ボス用か確認用)
         enum SHOOT_PATERN
         {
@@ -94,6 +98,15 @@
 
         //ダメージアニメーション開始位置
         protected const int DAMEGE_ANIME_START_INDEX = 2;
+
+        //ダメージアニメーションの長さ（呼び出し回数）
+        private const int DAMEGE_ANIME_COUNT = 10;
+
+        /// <summary>
+        /// Whole horizontal push of the current hit, spread over the damage animation. Zero means
+        /// the enemy stays where it is.
+        /// </summary>
+        private Vector3 vec3KnockBack = Vector3.zero;
 
         //走るアニメーション開始位置
         private const int RUN_ANIME_START_INDEX = 0;
@@ -363,10 +376,13 @@
                 sprRend.color = Color.red;
             }
 
-            // After 10 calls the enemy turns white again and returns to MOVE if it still has HP.
-            // Otherwise it goes to DEFAUTED with intAnimCount already 0, so the death branch runs
-            // on the next update.
-            if (intAnimCount == 10)
+            //ノックバック移動
+            KnockBackProc();
+
+            // After DAMEGE_ANIME_COUNT calls the enemy turns white again and returns to MOVE if it
+            // still has HP. Otherwise it goes to DEFAUTED with intAnimCount already 0, so the death
+            // branch runs on the next update.
+            if (intAnimCount == DAMEGE_ANIME_COUNT)
             {
                 enmAnimPattern = ANIMETION_PATERN.MOVE;
                 intAnimCount = 0;
@@ -417,6 +433,9 @@
                 objDamegePopUpCreate.transform.GetComponent<UI_DamegePopUp>().SetPopUpOut(intDamegePoint , Color.white , transform);
 
                 
+                //ノックバックの設定
+                KnockBackSet();
+
                 // Reset so that DamegeAnimetion runs its first-call setup; the damage frame index
                 // is set as well.
                 intAnimCount = 0;
@@ -459,6 +478,59 @@
             transform.position = vec3NowPos;
         }
         /// <summary>
+        /// ノックバックの設定（被弾時に一度だけ向きと距離を決める）
+        /// </summary>
+        private void KnockBackSet()
+        {
+            vec3KnockBack = Vector3.zero;
+
+            //無効の時は何もしない
+            if (fKnockBackDistance <= 0f)
+                return;
+
+            //ターゲットから離れる向き（高さは変えない）
+            Vector3 vec3Dir = transform.position - tranTargeObj.position;
+            vec3Dir.y = 0;
+
+            vec3KnockBack = vec3Dir.normalized * fKnockBackDistance * GetKnockBackRate();
+        }
+        /// <summary>
+        /// キャラクターごとのノックバック倍率
+        /// </summary>
+        private float GetKnockBackRate()
+        {
+            switch (enmCharId)
+            {
+                //ボスは動かない
+                case Common.CHARACTER_ID.BOSS_ENEMY:
+                    return 0f;
+
+                //重装の敵は半分
+                case Common.CHARACTER_ID.ENEMY_KNIGHT:
+                case Common.CHARACTER_ID.ENEMY_ROYAL_GARD:
+                case Common.CHARACTER_ID.ENEMY_GENERAL:
+                    return 0.5f;
+
+                default:
+                    return 1f;
+            }
+        }
+        /// <summary>
+        /// ノックバック移動
+        /// </summary>
+        private void KnockBackProc()
+        {
+            if (vec3KnockBack == Vector3.zero)
+                return;
+
+            // The weights run from DAMEGE_ANIME_COUNT down to 1, so the slide starts fast, slows
+            // down, and adds up to exactly vec3KnockBack over the whole animation.
+            int intRemain = DAMEGE_ANIME_COUNT - intAnimCount + 1;
+            float fTotal = DAMEGE_ANIME_COUNT * (DAMEGE_ANIME_COUNT + 1) / 2f;
+
+            transform.position += vec3KnockBack * (intRemain / fTotal);
+        }
+        /// <summary>
         /// 左右反転処理
         /// </summary>
         private void FlipProc()
